When a saved calculation group is edited and keeps its name, the duplicate-name check can report the group itself as the duplicate, and nothing tells it which group is being edited. Let callers also pass GetDuplicateByNameAsync the id of that group, so only other calculation groups count. A check by name alone must keep answering as it does today. Otherwise an unchanged name can look like a conflict.

GetDuplicateByNameAsync takes only a name. It runs sp_CheckForName, keeps the rows whose sKey starts with CALCG in any case, turns each into a DuplicateEntity with the rest of the key parsed as the ID, and returns the first one or null. That suits a new group, which has no row yet. For a saved group, the lookup probably returns the group's own row as well, and the method has no way to know that this row is not a conflict.

A caller could compare the returned ID with the group's own Id, but that is not enough, because only one match comes back. Suppose the lookup yields CALCG42 and then CALCG57 while group 42 is being edited. Today the answer is ID 42, the caller dismisses it as the group itself, and the real clash with 57 goes unnoticed. The exclusion therefore has to happen before the first match is picked. With 42 passed as the second argument, the answer becomes ID 57. If CALCG42 is the only match, the answer becomes null, while the call by name alone still gives 42.

I want a second overload rather than an optional parameter on the present method. The repository is probably consumed through an interface that declares the one-argument form, and an optional parameter would not satisfy that declaration. An overload leaves existing calls alone. For code that holds only the interface to use the new form, the interface would need to declare it too; that still has to be checked and is a separate step. Both overloads should share the prefix filter and the key parsing, so I move that chain into a private helper returning a sequence, and each public method only decides which element to take. The remark about int.Parse belongs with the helper, since that is where the parsing then lives.

The sequence stays lazy and is consumed inside the AsyncHelper.Async lambda, so the one-argument call still stops at the first matching row. The new form may read further, past the edited group, so a malformed CALCG key later in the results can make int.Parse throw there where the shorter call would never reach it. I keep that exception instead of hiding bad keys. Deleted groups remain eligible in both forms, with bDeleted carried along for the caller to judge. AddAsync uses id 0 for a group not yet saved; passing 0 here excludes nothing as long as no key parses to 0.

Tests should pin down four cases: own row only gives null, own row followed by another gives the other, another row first gives that one, and the name-only call still returns the first match even when it is the edited group. A row with a different prefix but the same number should be ignored by both forms. The file's opening comment also needs a few words about the exclusion.

@@ -3,7 +3,7 @@
  * result rows to CalculationGroup objects with the injected AutoMapper instance. Adding and
  * updating share one save call that differs only in the id passed. Deleting and restoring share
  * one status call that differs only in its flag. Duplicate-name checks filter a shared name lookup
- * down to keys with this entity's prefix.
+ * down to keys with this entity's prefix, and can leave out the group that is being edited.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
@@ -50,12 +50,25 @@
         });
 
     /// <summary>
-    /// Keeps only keys starting with CALCG, in any case, and parses the rest as the id, so CALCG42
-    /// gives 42. int.Parse throws if that rest is not an integer, and the result is null when no
-    /// key matches.
+    /// Returns the first calculation group the name lookup finds, or null when it finds none.
     /// </summary>
     public Task<DuplicateEntity> GetDuplicateByNameAsync(string name)
-        => AsyncHelper.Async(() => Context.sp_CheckForName(name)
+        => AsyncHelper.Async(() => FindByName(name).FirstOrDefault()!);
+
+    /// <summary>
+    /// The same check for a group that is already saved: the group with editedGroupId is passed
+    /// over, so the result is the first other group found, or null when there is no other.
+    /// </summary>
+    public Task<DuplicateEntity> GetDuplicateByNameAsync(string name, int editedGroupId)
+        => AsyncHelper.Async(() => FindByName(name)
+            .FirstOrDefault(x => x.ID != editedGroupId)!);
+
+    /// <summary>
+    /// Keeps only keys starting with CALCG, in any case, and parses the rest as the id, so CALCG42
+    /// gives 42. int.Parse throws if that rest is not an integer, but only once the row is read.
+    /// </summary>
+    private IEnumerable<DuplicateEntity> FindByName(string name)
+        => Context.sp_CheckForName(name)
             .Where(x => x.sKey.StartsWith("CALCG", StringComparison.OrdinalIgnoreCase))
             .Select(x => new DuplicateEntity
             {
@@ -63,8 +76,7 @@
                 LongName = x.sName,
                 ShortName = x.sName,
                 bDeleted = x.bDeleted
-            })
-            .FirstOrDefault()!);
+            });
 
     /// <summary>
     /// Uses id 0 where UpdateAsync passes the group's own Id, and returns the save call's int
